The handler keeps one list of connected device ids for all tracker plugins together. Device ids are only unique inside one plugin, so two plugins can report the same id. Today this goes wrong in two ways. The second plugin's connect for that id is silently dropped. A disconnect from either plugin clears the entry for both, so the surviving device's own disconnect is also dropped.

Subscribers should get every connect and disconnect a plugin reports for its own devices, whatever other plugins report. Filtering of duplicate connects and unknown disconnects should stay as it is within one plugin.

Every plugin returned by `konfigurator.getTrackerPluginList()` gets its own set of handlers, and each handler knows its `info.pluginIdentifier`. Even so, the connect and disconnect handlers all check and change the same `connectedDevices` list of plain device id strings. The connect handler drops any id that is already in the list. The disconnect handler drops any id that is not in the list and removes the id when it is there. The plugin identifier plays no part in either decision, but it is passed to subscribers, so downstream code clearly treats it as part of a device's identity.

That is the cause of the bug. A device id is whatever string the plugin chooses, and two different tracker plugins can quite plausibly number their devices the same way. Suppose plugin "A" connects device "7" and then plugin "B" connects device "7". The second connect finds "7" in the list and returns, so subscribers never hear about B's device. Then A disconnects "7". The id is found and removed, and the disconnect is forwarded with identifier "A", which is correct. Later B disconnects "7". The list no longer holds "7", so that disconnect is dropped as well. For B's device, subscribers see neither a connect nor a disconnect. The reverse order is worse. If B disconnects first, the event is forwarded with identifier "B" for a device that subscribers never saw connect from B, and A's real disconnect is then swallowed.

I want the bookkeeping to be per plugin: one list of device ids for each plugin identifier. Within a plugin, the filtering stays exactly as it is. Across plugins, the same id no longer interferes. With that change, the example above forwards two connects ("7"/"A" and "7"/"B") and two disconnects, each paired with its own earlier connect.

The code suggests two ways to do this. The simplest is a fresh local `List<string>` created inside the `ForEach` delegate and captured by both lambdas. But if the same plugin identifier appears twice in the configured list, `TrackerPluginDLLInstancePool.getInstance` probably hands back the same plugin instance, and handlers are attached to it twice. Today the shared list hides that: the second handler sees the id already recorded and drops the duplicate connect. Two separate per-closure lists would forward every connect twice. So I key the lists by plugin identifier in a dictionary. Two handler sets for one identifier then share one list, and the existing de-duplication still holds.

The second option is to keep a flat list and store combined keys such as identifier plus id. Any separator could collide with characters inside an id, and a dictionary states the intent more plainly. So `connectedDevices` becomes a `Dictionary<string, List<string>>`. A small private method returns the list for an identifier and creates it on first use. I call that method once per plugin, while the handlers are being attached, and the two lambdas capture the result as `pluginConnectedDevices`. This means the dictionary only changes during construction. At event time only the individual lists are touched, just as the single list was before, so I add no new concurrency concerns beyond the ones that already exist.

A null `pluginIdentifier` would make the dictionary throw. Such a plugin probably cannot be resolved from the instance pool in the first place, so I do not add special handling for it.

Several comments have to follow the change. The header says a shared list filters the events. The property summary says the list is shared across all tracker plugins. The disconnect handler says an unsubscribed disconnect leaves the id in `connectedDevices`. The two filtering comments talk about pairing per id. All of these now refer to the plugin's own list, or to "per id and plugin". The other comments stay true. Updates are still forwarded without checking any list. A connect with no subscriber is still neither recorded nor forwarded.

Some things stay deliberately as they are. `deviceKonfigurator.getDeviceSettingByPlayerDeviceId(deviceId)` is still looked up by device id alone, so two plugins with the same id still share a stored setting. That is a stored format, and changing it would touch saved settings, so it is out of scope. The event signatures, the order of checks, and the `onTrackerInit` call after all handlers are attached do not change. For `PlayersManager`, which subscribes to connect, disconnect and update, the only visible difference is the extra events it now receives for same-id devices from a second plugin, with the correct identifier.

A test should use two fake plugins that report the same device id. Both connects should reach the subscriber with their own identifiers. A repeated connect from one plugin should still be dropped. A disconnect from one plugin should be forwarded without affecting the other's entry, so the other plugin's later disconnect is also forwarded. A disconnect for an id that a plugin never connected should be dropped even if another plugin has that id connected. A plugin listed twice should still produce only one forwarded connect per id.

@@ -1,8 +1,9 @@
 /*
  * Attaches handlers to every tracker plugin listed by TrackerPluginKonfigurator and re-raises that
- * plugin's device events, adding the device's stored setting and the plugin identifier. A shared
- * list of connected device ids filters out repeated connects and disconnects of unknown devices
- * before forwarding. Plugins marked enabled are started with onTrackerInit once their handlers are
+ * plugin's device events, adding the device's stored setting and the plugin identifier. A list of
+ * connected device ids kept per plugin identifier filters out repeated connects and disconnects of
+ * unknown devices before forwarding, so equal device ids reported by different plugins do not
+ * interfere. Plugins marked enabled are started with onTrackerInit once their handlers are
  * attached.
  */
 using ClassLibraryPlugin;
@@ -33,10 +34,26 @@
 
         #region Properties
         /// <summary>
-        /// Device ids currently connected, shared across all tracker plugins; it decides whether a
-        /// connect or disconnect is passed on.
+        /// Device ids currently connected, kept per tracker plugin identifier; each list decides
+        /// whether a connect or disconnect from that plugin is passed on. Device ids are only
+        /// unique within one plugin, so one plugin's events never touch another plugin's list.
         /// </summary>
-        private List<string> connectedDevices = new List<string>();
+        private Dictionary<string, List<string>> connectedDevices = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Returns the list of connected device ids for the given plugin identifier, creating it
+        /// on first use. Handlers attached for the same identifier share one list.
+        /// </summary>
+        private List<string> getConnectedDevices(string pluginIdentifier)
+        {
+            List<string> devices;
+            if (connectedDevices.TryGetValue(pluginIdentifier, out devices) == false)
+            {
+                devices = new List<string>();
+                connectedDevices.Add(pluginIdentifier, devices);
+            }
+            return devices;
+        }
         #endregion Properties
 
         #region Constructor
@@ -56,25 +73,28 @@
             // call at the end depends on enabled.
             konfigurator.getTrackerPluginList().ForEach(delegate (TrackingPluginKonfiguratorInfo info) {
                 TrackerPlugin trackerPlugin = TrackerPluginDLLInstancePool.getInstance(info.pluginIdentifier);
+                // Resolved once while attaching, so the dictionary is only changed during construction.
+                List<string> pluginConnectedDevices = getConnectedDevices(info.pluginIdentifier);
 
                 //Set plugin events.
                 trackerPlugin.onDeviceDisconnected += (string deviceId, TrackerInfo trackerInfo) =>
                 {
                     // With no subscriber the disconnect is ignored, and the id stays in
-                    // connectedDevices.
+                    // this plugin's list of connected devices.
                     if (onDeviceDisconnected == null)
                     {
                         return;
                     }
-                    // A disconnect for an id never recorded as connected is dropped, so each
-                    // forwarded disconnect pairs with an earlier forwarded connect.
-                    if (connectedDevices.Exists((string knownDeviceId) => {
+                    // A disconnect for an id never recorded as connected by this plugin is dropped,
+                    // so each forwarded disconnect pairs with an earlier forwarded connect from the
+                    // same plugin.
+                    if (pluginConnectedDevices.Exists((string knownDeviceId) => {
                         return knownDeviceId == deviceId;
                     }) == false)
                     {
                         return;
                     }
-                    connectedDevices.Remove(connectedDevices.Find((string knownDeviceId) => {
+                    pluginConnectedDevices.Remove(pluginConnectedDevices.Find((string knownDeviceId) => {
                         return knownDeviceId == deviceId;
                     }));
 
@@ -92,15 +112,15 @@
                     {
                         return;
                     }
-                    // A repeated connect for an id already recorded is dropped, so subscribers see
-                    // at most one connect per id until its disconnect.
-                    if (connectedDevices.Exists((string knownDeviceId)=> {
+                    // A repeated connect for an id already recorded by this plugin is dropped, so
+                    // subscribers see at most one connect per id and plugin until its disconnect.
+                    if (pluginConnectedDevices.Exists((string knownDeviceId)=> {
                         return knownDeviceId == deviceId;
                     }))
                     {
                         return;
                     }
-                    connectedDevices.Add(deviceId);
+                    pluginConnectedDevices.Add(deviceId);
                     
                     TrackerPluginDeviceSetting setting = deviceKonfigurator.getDeviceSettingByPlayerDeviceId(deviceId);
                     onDeviceConnected(deviceId, setting, trackerInfo, info.pluginIdentifier);
